When the adjacent channel power settings are shown in a PropertyGrid, LimitTest and the ten limit arrays that go with it fall under the grid's default category instead of "Aclr Parameters", so the limit settings sit apart from the measurement they belong to. Their long names also differ only in an MS or BS ending, which is easily cut off in a narrow column, and the grid gives no help text to tell them apart. List all eleven under "Aclr Parameters", each with a short description that names the station type where one applies. Values, property names and behaviour in code must stay the same.

The limit settings are declared as bare public properties. LimitTest and the ten arrays from OffsetAbsLimitArrayMS to PsdRelativeLimitArrayBS carry no attribute, and the summary above LimitTest says so outright: a PropertyGrid lists them under its default category rather than "Aclr Parameters". That comment records an inconsistency instead of settling it. Nothing about a limit makes it less of a parameter than the settings that already use the category, so I want the properties to match and the comment to stop describing a gap.

The cause is simple metadata. A PropertyGrid asks the type descriptor for each property's category, and when there is no Category attribute the framework answers with its default, which reads "Misc" in an English environment. The person using the grid therefore sees the limits in a different group, and with the categories collapsed they can easily conclude that there is no limit configuration at all.

There is a second awkwardness in the same properties. PositiveOffsetLimitArrayBS and PositiveOffsetLimitArrayMS differ in a single letter next to the end, and the same holds for the negative, absolute, fail-condition and relative PSD pairs. A grid's name column is often narrower than names of that length, so two rows can look identical. Putting them into the shared category without addressing that would leave the person still guessing which row is which. A Description attribute puts a line of text in the help pane when a row is selected, and it is the ordinary framework mechanism for this.

So I give each of the eleven properties the existing category string and a one-line description. For the arrays, the description begins with the station type, "Mobile station" or "Base station", because that is the fact most likely to be lost from a truncated name. After that it says whether the array holds positive, negative, absolute or relative PSD limits, or fail conditions. I keep to what the names and the existing summaries already support. I state no units, no required length and no meaning for individual fail-condition integers, since none of that follows from these properties.

I considered a separate category just for limits. It would group them neatly, but it would introduce a second naming scheme, and the current comment names "Aclr Parameters" as the group they are missing from. I also considered setting the metadata from outside, with a custom type descriptor or a wrapper object for the grid. That would be far more machinery than attributes, and it would put the facts about a property somewhere other than the property. Pulling the category text into a constant is another possibility, but it would only pay off if every use of the string moved over, and that is a separate cleanup.

Take LimitTest as a concrete case. Today, asking TypeDescriptor for that property gives a Category of "Misc" and an empty Description. With the attributes in place the same query gives "Aclr Parameters" and "Turns the limit test on or off." For OffsetFailConditionArrayBS the answers likewise go from "Misc" and an empty string to "Aclr Parameters" and "Base station fail conditions for the offsets, as integers."

Reading and writing the properties in code is unaffected. The getters still return the field's TypedValue and the setters still assign it, and no name or type moves. ACPMeasurementDescriptor reads LimitTest and picks between the BS and MS arrays through these same properties, so it compiles as before and receives the same array references. A limit array that has not been assigned still comes back as null, and the description neither hides that nor changes it.

The visible effect is confined to code that inspects metadata. A categorised grid moves eleven rows into the "Aclr Parameters" group, and its default group loses them. If some screen deliberately filters on category, it will now pick up the limits as well. That is the intended result, but any such filter still has to be checked. An alphabetical view keeps its order, because the property names do not change.

One comment has to change along with this. The summary above LimitTest would become false the moment the attributes exist, so I rewrite it to say that these properties share the category and carry a description, and why they need one. The other summaries in this stretch talk about null defaults, stored arrays and unequal lengths, and all of them stay accurate. Both attributes live in System.ComponentModel, so I expect no new import; a compile will settle that, including any clash over the attribute name.

A useful test goes through TypeDescriptor.GetProperties on an AcpInterface instance, looks up the eleven names, and checks that each Category is "Aclr Parameters" and each Description is non-empty. It should also check that the MS and BS members of each pair have different descriptions, since swapping the two station types by copying is the likeliest mistake here. A round trip of one array through a getter and setter, comparing references, would confirm that the stored values are left alone.

@@ -608,9 +608,11 @@
 			}
 		}
 		/// <summary>
-		/// This and the properties after it carry no Category attribute, so a PropertyGrid lists
-		/// them under its default category rather than "Aclr Parameters".
-		/// </summary>
+		/// This and the properties after it share the "Aclr Parameters" category and also carry a
+		/// Description, because the MS and BS names are hard to tell apart in a PropertyGrid.
+		/// </summary>
+		[Category("Aclr Parameters")]
+		[Description("Turns the limit test on or off.")]
 		public bool LimitTest
 		{
 			get
@@ -627,6 +629,8 @@
 		/// <summary>
 		/// The getter returns the stored array, or null if none has been set.
 		/// </summary>
+		[Category("Aclr Parameters")]
+		[Description("Mobile station absolute limits for the offsets.")]
 		public double[] OffsetAbsLimitArrayMS
 		{
 			get
@@ -640,6 +644,8 @@
 			}
 		}
 
+		[Category("Aclr Parameters")]
+		[Description("Base station absolute limits for the offsets.")]
 		public double[] OffsetAbsLimitArrayBS
 		{
 			get
@@ -656,6 +662,8 @@
 		/// <summary>
 		/// Integer fail conditions for base stations; the default is null.
 		/// </summary>
+		[Category("Aclr Parameters")]
+		[Description("Base station fail conditions for the offsets, as integers.")]
 		public int[] OffsetFailConditionArrayBS
 		{
 			get
@@ -669,6 +677,8 @@
 			}
 		}
 
+		[Category("Aclr Parameters")]
+		[Description("Mobile station fail conditions for the offsets, as integers.")]
 		public int[] OffsetFailConditionArrayMS
 		{
 			get
@@ -686,6 +696,8 @@
 		/// The positive and negative offset limit arrays for each station type are stored
 		/// independently, with nothing enforcing equal lengths.
 		/// </summary>
+		[Category("Aclr Parameters")]
+		[Description("Base station limits for the positive offsets.")]
 		public double[] PositiveOffsetLimitArrayBS
 		{
 			get
@@ -699,6 +711,8 @@
 			}
 		}
 
+		[Category("Aclr Parameters")]
+		[Description("Base station limits for the negative offsets.")]
 		public double[] NegativeOffsetLimitArrayBS
 		{
 			get
@@ -712,6 +726,8 @@
 			}
 		}
 
+		[Category("Aclr Parameters")]
+		[Description("Mobile station limits for the positive offsets.")]
 		public double[] PositiveOffsetLimitArrayMS
 		{
 			get
@@ -725,6 +741,8 @@
 			}
 		}
 
+		[Category("Aclr Parameters")]
+		[Description("Mobile station limits for the negative offsets.")]
 		public double[] NegativeOffsetLimitArrayMS
 		{
 			get
@@ -740,6 +758,8 @@
 		/// <summary>
 		/// Relative PSD limits, one array per station type, both null by default.
 		/// </summary>
+		[Category("Aclr Parameters")]
+		[Description("Mobile station relative PSD limits.")]
 		public double[] PsdRelativeLimitArrayMS
 		{
 			get
@@ -752,6 +772,8 @@
 			m_PsdRelativeLimitArrayMS.TypedValue = value;
 			}
 		}
+		[Category("Aclr Parameters")]
+		[Description("Base station relative PSD limits.")]
 		public double[] PsdRelativeLimitArrayBS
 		{
 			get
